The scatter-win popup puts the number of free spins up all at once, so the moment the player wins them falls flat. We want the number to run up from zero to the won amount when the popup appears, with a length that designers can tune or turn off per prefab. Closing must still work on the first press at any moment, and the full number should be on screen as the popup goes away. During auto spin the run must end before the automatic close. Anyone reading FreeSpins must always get the full won count.

The popup has one piece of information to deliver, the number of free spins, and today it delivers it in a single write. The FreeSpins setter turns the value into text and assigns it to m_TextFreeSpins, and the header comment says Construct uses that to put the win amount on screen. By the time Start plays the scatter sound the final number is already there, so nothing on the label moves along with the sound. For a win of this kind a number that climbs is the natural presentation.

The main obstacle is the getter. FreeSpins reads its value back with int.Parse on the label text, so the label is both the display and the only store of the count. As soon as the label shows intermediate numbers, a reader would get an intermediate number too. With a win of 20 and the label halfway, the present getter would return 10. That is wrong for a property that stands for the win.

So I separate the two first. A private m_freeSpins field holds the won count, the getter returns it, and the label becomes output only. A test already asserts that FreeSpins is 20 on this screen, and it keeps getting 20 whether the label is at 0, 10 or 20. One small difference follows: reading the property before any value is set gives 0, where the present getter would fail on a missing text component. I see no caller that could rightly depend on that failure.

The setter keeps its present meaning: assigning a value shows that value immediately. It also clears the m_isCountingUp flag, so a count in progress cannot overwrite a number that someone sets later. Construct therefore needs no change. It still puts the full number on the label, and Start then begins the run from 0. Because Start runs before the object's first frame update, the player should not see the full number flash first, provided the screen is built and set up in the same frame, which is probably how it is opened.

For the animation itself I use a coroutine, since Start already uses StartCoroutine for the timed close. An Update method would also work, but it would run every frame for the whole life of the popup to serve about a second and a half. The routine adds Time.deltaTime each frame, takes the matching fraction of m_freeSpins rounded down, and writes the label only when the whole number changes, so the text component is not rebuilt for nothing.

In numbers, take a win of 20 with the default duration of 1.5 seconds. Under the present lines the label reads "20" from the first frame. Under the new ones it reads "0" when Start runs, "10" once 0.75 seconds have elapsed, and "20" when 1.5 seconds are reached. The last write goes through finishCountUp, which shows m_freeSpins itself and not the product of a float multiplication, so even a very large count ends on the exact figure.

Closing is where I have to be careful. A common pattern lets the first press complete the count and the second one close the popup. That does not fit here: AIPlayer calls SimulateClick once on m_CloseButton, and a test does the same. Swallowing that click would probably leave the bot sitting on an open popup. So one press still closes. Just after m_isClosing is set, onClose calls finishCountUp, which makes the label jump to the full number before screen.Close starts, and the player sees the real win while the popup leaves.

I stop the routine with the flag and not with StopCoroutine. After each yield it checks m_isCountingUp and leaves if the flag is down, before touching the label. finishCountUp lowers the flag and writes the full count, and it returns at once if no count is running. Calling it from onClose after the run has ended, or when no run ever started, therefore does nothing. Only Start launches the routine, so two of them cannot compete for the label.

The automatic close needs its own limit. AutoSpinCloseDelay is 8 seconds by default, comfortably longer than 1.5, but it is a serialized value and a prefab may set it much lower. When the popup is going to close by itself, I cap the run at half that delay. With 8 seconds the cap is 4 and the run stays at 1.5; with a delay of 2 the run shortens to 1 second, leaving another second with the final number standing still. The condition for the automatic close is now needed twice, so it moves into a small WillAutoClose property and keeps the same meaning.

Some wins have nothing worth counting. A count of 0 or 1 skips the run, and so does a duration of zero or less, which gives designers the off switch. In those cases the label keeps what the setter wrote, exactly as now. The same check covers a Start that runs before any value has been set: m_freeSpins is 0 then, so the label is not touched. Existing prefabs have no stored value for CountUpDuration and should pick up the 1.5 default, so the effect appears without editing each one.

I leave the sound and the timing of the callbacks alone. The scatter sound still starts in Start, just before the run begins, and the guard that lets onClose act only once stays as it is. It would be tempting to add a tick sound per step, but that needs a new sound resource in every machine's bundle, and nothing says those exist.

Tests should pin down that FreeSpins returns the won count at the start, in the middle and at the end of the run, and that the label starts at "0" and ends on the exact number. They should also check that a single click mid-run shows the full number and closes, that a win of 1 and a duration of 0 show the number at once, and that a short automatic-close delay still lets the run finish. How the test project advances frames for coroutines still has to be checked before writing the mid-run cases.

@@ -1,10 +1,12 @@
 /*
  * Shows the scatter-win popup with the number of free spins won. Construct takes the machine's
  * resource tag, the win and a completion callback, and writes the win amount as the free-spin
- * count. Start replaces the spin sound with the scatter sound and may schedule an automatic close.
- * onClose acts only once: it closes the screen and calls both callbacks.
+ * count. Start replaces the spin sound with the scatter sound, runs the label up from 0 to the won
+ * count and may schedule an automatic close. onClose acts only once: it puts the full count on the
+ * label, closes the screen and calls both callbacks.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace MelriRia
@@ -23,12 +25,18 @@
         [SerializeField]
         private float AutoSpinCloseDelay = 8f;
 
+        // Seconds the label takes to run up to the won count; 0 shows the count at once.
+        [SerializeField]
+        private float CountUpDuration = 1.5f;
+
         public bool IsAutoSpin { get; set; }
 
         private Screen screen;
 		private Action m_onComplete;
 		private IWin m_win;
 		private bool m_isClosing;
+		private int m_freeSpins;
+		private bool m_isCountingUp;
 
         #region Private details
 
@@ -66,8 +74,10 @@
             SoundManager.sharedManager().playEffect(ResourceManager.sharedManager.LoadSound("scatterwin_sound",
                 resourceRequestTag));
 
+            startCountUp();
+
             // The automatic close and a manual close can both run; onClose acts only on the first call.
-            if (IsAutoSpin && ShouldAutoCloseOnAutoSpin)
+            if (WillAutoClose)
             {
                 StartCoroutine(
                 Tools.waitRoutine(AutoSpinCloseDelay, () => {
@@ -80,10 +90,75 @@
 
         public int FreeSpins
         {
-            // Round-trips with the setter, which writes plain ToString text with no number
-            // formatting, so int.Parse can read it back.
-            get { return int.Parse(m_TextFreeSpins.text); }
-            set { m_TextFreeSpins.text = value.ToString(); }
+            // The won count is kept apart from the label, which shows lower numbers while it
+            // counts up, so readers always get the full count.
+            get { return m_freeSpins; }
+            set
+            {
+                m_freeSpins = value;
+                m_isCountingUp = false;
+                showFreeSpins(value);
+            }
+        }
+
+        private bool WillAutoClose
+        {
+            get { return IsAutoSpin && ShouldAutoCloseOnAutoSpin; }
+        }
+
+        private void showFreeSpins(int count)
+        {
+            m_TextFreeSpins.text = count.ToString();
+        }
+
+        private void startCountUp()
+        {
+            float duration = CountUpDuration;
+            if (WillAutoClose)
+            {
+                // Leave at least half of the delay for the final number to stand still.
+                duration = Mathf.Min(duration, AutoSpinCloseDelay * 0.5f);
+            }
+            if (m_freeSpins <= 1 || duration <= 0f)
+            {
+                return;
+            }
+            m_isCountingUp = true;
+            StartCoroutine(countUpRoutine(duration));
+        }
+
+        private IEnumerator countUpRoutine(float duration)
+        {
+            float elapsed = 0f;
+            int shown = 0;
+            showFreeSpins(shown);
+            while (elapsed < duration)
+            {
+                yield return null;
+                // The setter or onClose has already put the final number on the label.
+                if (!m_isCountingUp)
+                {
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+                int next = Mathf.FloorToInt(m_freeSpins * Mathf.Clamp01(elapsed / duration));
+                if (next != shown)
+                {
+                    shown = next;
+                    showFreeSpins(shown);
+                }
+            }
+            finishCountUp();
+        }
+
+        private void finishCountUp()
+        {
+            if (!m_isCountingUp)
+            {
+                return;
+            }
+            m_isCountingUp = false;
+            showFreeSpins(m_freeSpins);
         }
 
         private void onClose()
@@ -93,6 +168,7 @@
                 return;
             }
             m_isClosing = true;
+            finishCountUp();
             screen.Close(() =>
             {
                 if(onClosePressed != null)
